The grill applies the save data only once, when the scene loads. If the player raises the grill level or unlocks a snack while the grill is already in the scene, nothing changes until the scene is reloaded. The grill and grate art stay at the old level, shown makers keep the old cook speed bonus, and newly unlocked slots stay hidden. The grill should be able to re-apply the current grill level and unlocked snacks on demand. A maker whose slot is no longer unlocked should hide again, and GameManager should receive the new snack list.

Today `Load` does all of its work behind `isLoaded`. It takes the grill asset for `grillLevel`, requests that bundle only when the asset differs from `currentAsset`, reads the venue's `snackKeys`, and calls `LoadSnackMaker` for every non-empty key. `LoadSnackMaker` shows the maker, sets its snack detail and `grillBonusSpeed`, and adds the snack key to `unlockedSnacks`, which goes to `GameManager.Instance.SetAvailableSnacks`. Every later call to `Load` skips all of that, so the first call is the only one that ever reads the save data.

That is the cause. `grillLevel` is written only in `AssetsToLoad`, and the makers are only ever shown, never hidden again, apart from `Awake` hiding all of them. If the save data changes mid-scene, the grill has no path to pick up the new state. Clearing `isLoaded` and calling `Load` again would not work either. It would still use the old `grillLevel`, and it would never hide a maker that lost its slot.

I want a public `Refresh` that reads the grill level again from the same save key, re-applies the grill asset, and re-applies the makers. Most of that is already in `Load`, so I split it into two private steps that both paths share. `ApplyGrillAsset` holds the "compare with `currentAsset`, request the bundle if different" block unchanged, including its comment. `ApplySnackMakers` holds the venue loop and the `SetAvailableSnacks` call. `Load` then calls these two in the same order as before, so its first run does the same work in the same order. The coal block in `Load` does not change. The coal asset does not depend on the level, so `Refresh` leaves it alone.

The grill level key "GRILL_LEVEL" would then be read in two places. I give it a constant so `AssetsToLoad` and `Refresh` cannot drift apart. The rule "saved level above zero" is also written twice today, once in `AssetsToLoad` and once in `LoadSnackMaker`, and the comment in `AssetsToLoad` says so. I move it into one small helper that both use. The helper checks only the level. It does not check for an empty key, because `AssetsToLoad` never did that, and I do not want to change what it collects.

The hard part is snack bundles. On the first `Load`, the snack bundles were collected by `AssetsToLoad` and presumably preloaded through the frame loader, so setting the maker up at once is safe. A snack unlocked later was left out of that list, so its bundle is probably not loaded yet. So `ApplySnackMakers` takes a flag. When `Load` calls it, the maker is set up at once, just as today. When `Refresh` calls it, each unlocked slot first requests its snack's `bundle.assetBundleName` through `AssetLoader.Instance.LoadAssetBundle`, and the maker is shown in the callback. The callback is a lambda with a string argument, the same shape as `LoadGrillAsset` and `LoadCoalAsset`, so it fits whatever delegate the loader takes. Slots that were already shown also go through the bundle request. That keeps the code simple, and it also covers the case where the current venue changed and a slot now holds a snack from another bundle.

I keep the visible part of `LoadSnackMaker` in its own method, `ShowSnackMaker`. It sets the index, activates the object, looks up the snack detail, sets it, and sets `grillBonusSpeed` from the current `grillLevel`, in the same order as the present body. Because it reads `grillLevel` when it runs, a maker that is already shown gets the new cook bonus after a refresh. That was the second visible symptom. `LoadSnackMaker` now returns whether the slot is unlocked and adds the snack key to `unlockedSnacks` at once, even when the maker waits for its bundle. So the list GameManager receives does not depend on how long the bundles take to load.

To hide makers that lost their slot, `ApplySnackMakers` records which slots it handled in a bool array sized to `makers`. Afterwards it deactivates every active maker not in that array. On the first `Load`, `Awake` has already hidden every maker, so this loop does nothing there. One trap: today, if `snackKeys` is longer than `makers`, a locked slot past the end does not throw, because `makers[index]` is only touched inside the level check. So I mark the array only when `LoadSnackMaker` returns true. That way an index out of range throws in exactly the cases where it threw before. `LoadSnackMaker` also still reads `makers[index]` before it requests any bundle, so it throws at the same point as now.

Two quick refreshes can race. The first pass's bundle callback might fire after the second pass has hidden that slot, and turn the maker back on. I add a pass counter that `ApplySnackMakers` increments. Each callback captures the counter value and does nothing if a newer pass has started. A slot that both passes want shown is then handled by the newer pass's own callback. The grill sprite callback needs no guard. `LoadGrillAsset` ignores its argument and reads `currentAsset`, so a late callback still applies the newest asset.

`Refresh` does nothing before `Load` has run. Otherwise it could show makers and send a snack list before the scene's first setup, and then `Load` would run the same work again. This is a guard for this method's own order rule, not a general state check. The grill is built in the game day setup, and a shop or upgrade flow would call `Refresh` on it later.

Tutorial state does not conflict with this. `canMake` lives on each `SnackMaker`, and `Refresh` does not touch it, so a maker that a tutorial disabled stays disabled. A hidden maker that shows again keeps whatever `canMake` it had.

Example one: the grill level goes from 1 to 2, and the two levels map to different `GrillAsset` entries. Under the present code, the grill keeps the level 1 sprites and every maker keeps `GetGrillCookReduction(1)` until the scene reloads. After `Refresh`, `grillLevel` is 2 and the asset differs from `currentAsset`, so the level 2 bundle is requested and `LoadGrillAsset` swaps the grill and grate sprites. Each shown maker is set up again once its snack bundle reports back, and ends with `GetGrillCookReduction(2)`. If both levels map to the same asset, no grill bundle is requested, but the bonus still updates.

Example two: the venue's keys are three slots, and slot 1's unlock level goes from 0 to 1. Today `makers[1]` stays hidden and `unlockedSnacks` has two entries. After `Refresh`, the list sent to GameManager has three entries in slot order. `makers[1]` appears once its snack bundle is loaded, with index 1, the detail from `GetItemKey` of that key, and the current bonus. If a slot's level instead dropped to 0, its maker would be deactivated and left out of the list.

Comments need mending in a few places. The file header should mention `Refresh`. The `Awake` comment should say that a maker can be hidden again. The `LoadGrillAsset` summary should name the step that now sets `currentAsset`. The comment in `AssetsToLoad` should point at the shared level check. The remark in `Load` that `grillLevel` comes from `AssetsToLoad` is still true for the first load.

A test should pin down several things. A refresh after unlocking a slot shows that maker only after its bundle callback. A refresh after locking a slot hides the maker and drops its key from the GameManager list. A level change updates `grillBonusSpeed` on makers that were already shown. A stale callback from an earlier refresh does not re-show a slot that the later refresh hid. And `Refresh` before `Load` changes nothing. The existing harness step that taps `Grill/SnackMaker1` after load should behave as before, because the first `Load` path sets the makers up at once.

@@ -2,8 +2,9 @@
  * Sets up a grill in the scene. AssetsToLoad collects the asset bundle names the grill needs and
  * stores the grill level. Load then fills the grill, grate and coal sprites from those bundles and
  * shows one snack maker for each unlocked snack slot at the current venue. AssetsToLoad must run
- * before Load, because Load reads the grill level it stores. Tutorial events can turn cooking on
- * or off for single makers or for all of them.
+ * before Load, because Load reads the grill level it stores. Refresh reads the grill level and the
+ * unlocked snacks again after Load, so an upgrade or unlock shows without reloading the scene.
+ * Tutorial events can turn cooking on or off for single makers or for all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
 	[SerializeField] ParticleSystem[] particles;
 	[SerializeField] OrderAvailabilityList availabilityList;
 	int grillLevel;
+	// Counts snack maker passes, so a bundle callback from an older Refresh does not show a maker.
+	int makerPass;
+	const string GrillLevelKey = "GRILL_LEVEL";
 	Coroutine emberRoutine;
 	
 	void Awake () {
-		// Makers start hidden, and LoadSnackMaker shows only the unlocked ones.
+		// Makers start hidden, and LoadSnackMaker shows only the unlocked ones. ApplySnackMakers
+		// hides a maker again when its slot is no longer unlocked.
 		foreach(SnackMaker maker in makers) {
 			maker.gameObject.SetActive(false);
 		}
@@ -52,7 +57,7 @@
 
 	/// <summary>
 	/// Callback for the grill bundle. It ignores its string argument and reads currentAsset, which
-	/// Load sets before it requests the bundle.
+	/// ApplyGrillAsset sets before it requests the bundle.
 	/// </summary>
 	void LoadGrillAsset(string str) {
 		grillSprite.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(currentAsset.grillAssetName, typeof(Sprite));
@@ -77,22 +82,9 @@
 		if(!isLoaded) {
 			isLoaded = true;
 			// grillLevel comes from AssetsToLoad, so if Load runs first it is still 0.
-			GrillAsset grill = grillAsset.GrillAssetForLevel(grillLevel);
-			// The grill bundle is requested only when this level's asset differs from the one
-			// already in use.
-			if(grill != currentAsset) {
-				currentAsset = grill;
-				AssetLoader.Instance.LoadAssetBundle(currentAsset.assetBundleName, LoadGrillAsset);
-			}
-			unlockKeys = availabilityList.GetAvailableItems(PlayerSaveData.Instance.GetCurrentVenue()).snackKeys;
-			unlockedSnacks = new List<string>();
-			for(int i = 0; i < unlockKeys.Length; i++) {
-				// An empty key leaves its slot's maker hidden.
-				if(unlockKeys[i] != string.Empty) {
-					LoadSnackMaker(unlockKeys[i], availabilityList.GetItemKey(unlockKeys[i]), i);
-				}
-			}
-			GameManager.Instance.SetAvailableSnacks(unlockedSnacks);
+			ApplyGrillAsset();
+			// AssetsToLoad already collected the snack bundles, so the makers are set up at once.
+			ApplySnackMakers(false);
 		}
 
 		if(!isCoalLoaded) {
@@ -101,18 +93,83 @@
 		}
 	}
 
-	void LoadSnackMaker(string unlockedKey, string snackKey, int index) {
+	/// <summary>
+	/// Applies the saved grill level and unlocked snacks again after Load, for example after an
+	/// upgrade bought while the grill is in the scene. Before Load has run it does nothing, since
+	/// Load applies the same data the first time.
+	/// </summary>
+	public void Refresh() {
+		if(!isLoaded) return;
+		grillLevel = PlayerSaveData.Instance.LevelForKey(GrillLevelKey);
+		ApplyGrillAsset();
+		ApplySnackMakers(true);
+	}
+
+	void ApplyGrillAsset() {
+		GrillAsset grill = grillAsset.GrillAssetForLevel(grillLevel);
+		// The grill bundle is requested only when this level's asset differs from the one
+		// already in use.
+		if(grill != currentAsset) {
+			currentAsset = grill;
+			AssetLoader.Instance.LoadAssetBundle(currentAsset.assetBundleName, LoadGrillAsset);
+		}
+	}
+
+	/// <summary>
+	/// Shows a maker for each unlocked slot of the current venue, hides the others and sends the
+	/// unlocked snack keys to GameManager. With loadBundles set, each maker waits for its snack
+	/// bundle before it is set up, for snacks that AssetsToLoad did not collect.
+	/// </summary>
+	void ApplySnackMakers(bool loadBundles) {
+		makerPass++;
+		unlockKeys = availabilityList.GetAvailableItems(PlayerSaveData.Instance.GetCurrentVenue()).snackKeys;
+		unlockedSnacks = new List<string>();
+		bool[] shownSlots = new bool[makers.Length];
+		for(int i = 0; i < unlockKeys.Length; i++) {
+			// An empty key leaves its slot's maker hidden.
+			if(unlockKeys[i] != string.Empty) {
+				if(LoadSnackMaker(unlockKeys[i], availabilityList.GetItemKey(unlockKeys[i]), i, loadBundles)) {
+					shownSlots[i] = true;
+				}
+			}
+		}
+		// A maker shown by an earlier pass whose slot is now empty or locked is hidden again.
+		for(int i = 0; i < makers.Length; i++) {
+			if(!shownSlots[i] && makers[i].gameObject.activeSelf) makers[i].gameObject.SetActive(false);
+		}
+		GameManager.Instance.SetAvailableSnacks(unlockedSnacks);
+	}
+
+	bool LoadSnackMaker(string unlockedKey, string snackKey, int index, bool loadBundle) {
 		// A slot whose saved level is zero or less stays hidden and is left out of the list sent
 		// to GameManager.
-		if(PlayerSaveData.Instance.LevelForKey(unlockedKey) > 0) {
-			SnackMaker maker = makers[index];
-			maker.SetSnackMakerIndex(index);
-			if(!maker.gameObject.activeSelf) maker.gameObject.SetActive(true);
+		if(!IsSnackUnlocked(unlockedKey)) return false;
+		SnackMaker maker = makers[index];
+		if(loadBundle) {
 			SnackDetail snack = GameManager.Instance.SnackDetailForKey(snackKey);
-			maker.SetSnackDetail(snack);
-			maker.grillBonusSpeed = GameManager.Instance.GetGrillCookReduction(grillLevel);
-			unlockedSnacks.Add(snackKey);
-		}
+			int pass = makerPass;
+			AssetLoader.Instance.LoadAssetBundle(snack.bundle.assetBundleName, (string bundleName) => {
+				// A later pass owns this maker now, so this callback leaves it alone.
+				if(pass == makerPass) ShowSnackMaker(maker, snackKey, index);
+			});
+		}
+		else {
+			ShowSnackMaker(maker, snackKey, index);
+		}
+		unlockedSnacks.Add(snackKey);
+		return true;
+	}
+
+	void ShowSnackMaker(SnackMaker maker, string snackKey, int index) {
+		maker.SetSnackMakerIndex(index);
+		if(!maker.gameObject.activeSelf) maker.gameObject.SetActive(true);
+		SnackDetail snack = GameManager.Instance.SnackDetailForKey(snackKey);
+		maker.SetSnackDetail(snack);
+		maker.grillBonusSpeed = GameManager.Instance.GetGrillCookReduction(grillLevel);
+	}
+
+	bool IsSnackUnlocked(string unlockedKey) {
+		return PlayerSaveData.Instance.LevelForKey(unlockedKey) > 0;
 	}
 
 	void OnDisable() {
@@ -153,16 +210,16 @@
 	public List<string> AssetsToLoad() {
 		// Stores the grill level, which Load later uses to pick the grill asset and the cook speed
 		// bonus.
-		grillLevel = PlayerSaveData.Instance.LevelForKey("GRILL_LEVEL");
+		grillLevel = PlayerSaveData.Instance.LevelForKey(GrillLevelKey);
 		GrillAsset grill = grillAsset.GrillAssetForLevel(grillLevel);
 		List<string> assets = new List<string>();
 		assets.Add(grill.assetBundleName);
 		assets.Add(grillAsset.GetCoalAsset().assetBundleName);
 		string[] keys = availabilityList.GetAvailableItems(PlayerSaveData.Instance.GetCurrentVenue()).snackKeys;
 		foreach(string key in keys) {
-			// Only snacks with a saved level above zero add their bundle, the same check
-			// LoadSnackMaker uses before it shows a maker.
-			if(PlayerSaveData.Instance.LevelForKey(key) > 0) {
+			// Only snacks with a saved level above zero add their bundle, the same IsSnackUnlocked
+			// check LoadSnackMaker uses before it shows a maker.
+			if(IsSnackUnlocked(key)) {
 				SnackDetail snack = GameManager.Instance.SnackDetailForKey(availabilityList.GetItemKey(key));
 				assets.Add(snack.bundle.assetBundleName);
 			}
